When the file store settings are read correctly but the list of supported file types cannot be turned into usable entries, the fetch reports an error and still hands back a settings object with size limits but without the fetched file types. Any failure during the fetch, including one while finishing up, should yield null together with the error message, so callers never work with half-loaded settings.

The code makes two promises about failure: the comment above the extraction says a partly filled settings object is never returned, and the one in the catch says settings stays null. Neither holds. Once both responses are valid, `settings` is assigned a new `FileStoreSettings` carrying only the two size limits, and only afterwards is the file type collection extracted and copied into `FileTypes`. If that later work throws, the catch adds a notification, but the local already points at the incomplete object, and the final return passes it on.

Take a settings entity with a `TotalSizeLimitMb` of 500 and a `MaximumFileSizeKb` of 2048, and a file type collection in which one extracted item is null. The `ObservableCollection` constructor enumerates the `Select` immediately, so the lambda throws a `NullReferenceException` inside the try. Today the caller receives an object with 500 and 2048, whose `FileTypes` was never assigned here, plus the exception message in `results`. A caller that tests only for null takes that as success and probably trips over the file types later, or treats every type as unsupported. With the new lines the same input gives null and the same message. If both items are sound, say one with extension pdf and one with png, the caller gets both limits and both entries, as it does now.

I could swap the two steps and keep the local, and that would cover the extraction failure. It would leave a smaller gap, though: the auth client is disposed when its block ends, after the assignment, so an exception from disposal would still reach the catch with `settings` already set. Resetting the local to null in the catch would cover both cases, but it relies on undoing an assignment that need not be made. I prefer to drop the local, prepare all the values first, and return the complete object from inside the block. C# evaluates the return value and then runs the disposal, so if disposal throws, that pending return is abandoned, the catch runs, and control reaches the plain null return at the end.

The order of the two extractions stays the same, so when both would fail, the exception that surfaces is still the one from the settings entity. The branch for an invalid file types response falls through to the null return as well. `SettingsService` is registered as a singleton for `ISettingsService`, and the method signature does not move, so that registration is unaffected. The comment in the catch has to be reworded because it refers to the removed local.

A test should pin down that valid responses with a file type item that breaks the copying give null and one added notification carrying the exception message. A second should use a client whose disposal throws after a successful read and expect the same outcome. A third should confirm that a clean fetch still carries both limits and every file type in order.

@@ -60,7 +60,6 @@
         /// </summary>
         public async Task<FileStoreSettings> FetchFileStoreSettingsAsync(Notification results, IOperationContext<WorkManagerContext> context)
         {
-            FileStoreSettings settings = null;
             try
             {
                 // The auth client is disposed when this block ends, including when an exception
@@ -80,18 +79,21 @@
                         var fileTypesContainerResult = await restClient.GetEntityCollectionContainer(fileStoreSettingsFileTypesRequest);
                         if (fileTypesContainerResult.IsValid())
                         {
-                            // Extraction happens only after both requests are valid, so a partly
-                            // filled settings object is never returned.
+                            // Both results are extracted and copied before the settings object is
+                            // created, so a failure in either never leaves a partly filled one.
                             var fileStoreSettings = fileStoreSettingsContainer.Data.Extract<FileStoreSettingsGetOutput>();
-                            settings = new FileStoreSettings
+                            var fileTypesContainer = fileTypesContainerResult.Data.Extract<FileStoreSettingsFileTypeGetOutput>();
+                            // Each file type item is copied into a FileType with its group name,
+                            // extension and MIME type.
+                            var fileTypes = new ObservableCollection<FileType>(fileTypesContainer.Select(x => new FileType { GroupName = x.GroupName, Extension = x.Extension, MimeType = x.MimeType }));
+                            // Returning from here also covers the client's disposal: if that
+                            // throws, the catch below runs and the caller gets null.
+                            return new FileStoreSettings
                             {
                                 TotalSizeLimitMb = fileStoreSettings.TotalSizeLimitMb,
                                 MaximumFileSizeKb = fileStoreSettings.MaximumFileSizeKb,
+                                FileTypes = fileTypes,
                             };
-                            var fileTypesContainer = fileTypesContainerResult.Data.Extract<FileStoreSettingsFileTypeGetOutput>();
-                            // Each file type item is copied into a FileType with its group name,
-                            // extension and MIME type.
-                            settings.FileTypes = new ObservableCollection<FileType>(fileTypesContainer.Select(x => new FileType { GroupName = x.GroupName, Extension = x.Extension, MimeType = x.MimeType }));
                         }
                         else
                         {
@@ -107,12 +109,12 @@
             }
             catch (Exception ex)
             {
-                // The caller gets only the exception message, while the full exception is logged;
-                // settings stays null.
+                // The caller gets only the exception message, while the full exception is logged.
                 results.Add(new NotificationItem(ex.Message));
                 Logger.Error(ex, "SettingsService: FetchFileStoreSettingsAsync failed");
             }
-            return settings;
+            // Only failures get here; a complete result has already been returned above.
+            return null;
         }
 
     }
